In the open-spreadsheet dialog, a selected file can only be removed through the remove button; pressing Delete on the list does nothing. Make the Delete key remove the selected file exactly as the button does, so people clearing out old spreadsheets can stay on the keyboard.

The constructor initialises the window, assigns Files and stores the view model, and it attaches nothing to the list for key input. Removal lives in Button_Remove, a RoutedEventHandler-shaped method that starts by checking that CurrentFile is not null. Someone who has moved to a row with the arrow keys therefore has to leave the list and reach the button, although Delete is the key most people try first.

I want the key to go through Button_Remove itself and not through a second removal path. Whatever checks and confirmation that method applies then hold for both routes and cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so the handler can pass its own arguments straight on. I attach to lsFiles and not to the window, so Delete pressed while another control has focus is left alone. Subscribing in the constructor after InitializeComponent keeps the whole feature in this class, and the constructor signature stays as it is, so the caller that passes allsheets and _viewModel and later reads CurrentFile is unaffected.

Two details need care. A held key sends repeated KeyDown events, and a repeat arriving just after one removal finishes could start another, so repeats are swallowed. Combinations such as Shift+Delete carry other meanings, so only the bare key counts. I leave Enter out, because the confirm button may already be the default button in the markup, and that still has to be checked.

With a row selected, a plain Delete today reaches no handler set up in this constructor, and the file stays. With the handler, Key.Delete with ModifierKeys.None and IsRepeat false calls Button_Remove, the same as a click. Shift+Delete returns early and the event travels on unhandled. With CurrentFile null, Delete is marked handled and Button_Remove's own check makes it do nothing. A test should pin down those three cases plus a repeated Delete, which must not call the removal again. CurrentFile is probably bound to the list's selection, so it is also worth checking by hand that it follows arrow-key movement.

@@ -65,6 +65,7 @@
             InitializeComponent();
             Files = fileList;
             _viewModel = viewModel;
+            lsFiles.KeyDown += lsFiles_KeyDown;
 
         }
 
@@ -84,6 +85,24 @@
         {
             // Closing without setting DialogResult makes ShowDialog return false.
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove the current file, through the same path as the remove button.
+        /// </summary>
+        private void lsFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare key counts; combinations such as Shift+Delete are left alone.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            // A key that is held down must not start another removal right after the first one.
+            if (e.IsRepeat)
+                return;
+
+            Button_Remove(sender, e);
         }
 
         private void Button_Remove(object sender, RoutedEventArgs e)
